The shortness of breath question always draws the "Other Health Conditions" section heading and its divider above its own title bar. A page that shows this question after another one from the same section, or that already carries the heading itself, has no way to leave it out, so the heading is repeated and takes up vertical space. Let the owning page choose, before the question is initialized, to show it without the section heading. The title bar and the answers should then move up so that no gap remains. Pages that do not ask for this must look as they do today.

The section heading belongs to this question's own control. As the comment at the top of the file says, InitializeComponent adds a heading label and a divider line above the title bar, and it does so for every instance. Those two controls, label1 and ctlLine1, are private, and nothing public on the class affects them. An owning page that wants the question without the heading therefore has no clean way to get it.

Hiding the two controls is not enough. The title bar panel and the title line sit below the heading at fixed positions, and Initialize passes ctlTitleLine.Top to BuildQuestionInterface as the starting point for the answers. If only the label and divider disappeared, an empty strip would stay at the top. The title bar and the title line have to move up together, by the same distance, and that has to happen before BuildQuestionInterface reads the position. Moving them afterwards would probably leave the answers where they were.

I want this as a property that defaults to true, read during Initialize. A second constructor parameter would also work, but the existing constructor takes just the owning page, and pages probably create all their questions in that one way. A property leaves that signature alone, and a page can set it between construction and Initialize. I do not want to alter the designer method either, since a conditional in there would be lost the next time the layout is regenerated. Because the class is a designable control, I mark the property with its default value so the designer does not write it out needlessly.

For the distance, I take the current top of pnlTitleColor instead of a fixed number. The title bar comes directly after the heading and divider, so its top is exactly the height they occupy. That remains correct if the form has been scaled for another font. It also makes the step safe to repeat: once the title bar is at 0, a second pass computes a shift of 0 and moves nothing. I avoid using label1.Visible as a record of state, because in Windows Forms that getter also returns false when a parent is not visible.

With the designer's unscaled layout, the title bar is at 26 and the title line at 49. Today every instance passes 49 to BuildQuestionInterface. With the property left at true, the new branch is skipped and the call still gets 49. With it set to false, the shift is 26, so the title bar goes to 0, the title line goes to 23, and BuildQuestionInterface receives 23. The gap between the title bar and the title line stays at 23 in both cases, so the question's own title looks the same and only its position changes.

The choice only counts if it is made before Initialize. Setting the property to false later does nothing by itself, and setting it back to true after the heading has been hidden does not bring it back. I could support switching at any time, but that would mean moving answer controls that have already been built, which is far more than a page needs when it decides its layout up front. I state the restriction in the property's comment so nobody relies on the other behaviour.

The question's data is not involved. The new check only guards a layout step, and the list of questions passed to base.Initialize is the same whichever value the property has. One thing still has to be checked on screen: whether the base class sizes the panel from the answers it contains. It probably does, in which case the question also becomes shorter overall.

A test should pin down three things. A fresh instance reports true and keeps the title line's top unchanged through the new step. An instance set to false before Initialize ends with pnlTitleColor at 0 and ctlTitleLine raised by the title bar's former top. Calling Initialize again in that state leaves both positions where they are.

@@ -4,7 +4,8 @@
  * constructor links the shadowing fields to the base controls before InitializeComponent adds a
  * section heading label and a divider line above the title bar. Initialize sets every registered
  * question to checkbox style and lays the answers out from the title line's top. It then passes
- * the whole list to the base class.
+ * the whole list to the base class. When ShowSectionHeading is false, Initialize hides the
+ * heading and its divider and moves the title bar and title line up before laying out the answers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +31,23 @@
 		private Label label1;
 		private ctlLine ctlLine1;
 
+		// True keeps the heading and divider that InitializeComponent places above the title bar.
+		private bool mblnShowSectionHeading = true;
+
         #region Control Manifest
+
+		/// <summary>
+		/// Gets or sets whether the "Other Health Conditions" section heading is shown above the
+		/// question. Set it to false when the page already shows that heading elsewhere. It is read
+		/// by Initialize, so it must be set before then; a heading that has been hidden is not
+		/// brought back by setting this to true again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool ShowSectionHeading
+		{
+			get { return mblnShowSectionHeading; }
+			set { mblnShowSectionHeading = value; }
+		}
 
 
         public J1100( MDS3PageBase pageOwner )
@@ -53,6 +70,23 @@
         #region MDS3QuestionBase Implementation
 
 		#region Initialization
+
+		/// <summary>
+		/// Hides the section heading and its divider and moves the title bar and the title line up
+		/// into the space they leave.
+		/// </summary>
+		private void CollapseSectionHeading()
+		{
+			label1.Visible = false;
+			ctlLine1.Visible = false;
+
+			// The title bar sits directly below the heading, so its top is the height to give back.
+			// In the unscaled layout the title bar goes from 26 to 0 and the title line from 49 to
+			// 23. A second call finds the title bar at 0 and moves nothing.
+			int nHeadingHeight = pnlTitleColor.Top;
+			pnlTitleColor.Top -= nHeadingHeight;
+			ctlTitleLine.Top -= nHeadingHeight;
+		}
 
 		public override void Initialize()
 		{
@@ -89,6 +123,10 @@
 			foreach( MDS3Question q in mlstQuestions )
 				q.AnswerStyle = AnswerListStyle.Checkbox;
 
+			// The answers are laid out from the title line's top, so the heading must go first.
+			if( !mblnShowSectionHeading )
+				CollapseSectionHeading();
+
 			//build the main interface
 			BuildQuestionInterface( pnlThis, q_main, ctlTitleLine.Top );
 
